The main menu builds one button and one panel per menu, but clicking a button does nothing for its panel. Every panel that is created stays active, so with several menus their contents pile up in the panel area and the user has no way to move between them.

Clicking a menu's button should show that menu's panel and hide the others. The current menu's button should look selected. The menu should open on its first entry in play mode. Removing the shown menu should leave a sensible panel on screen. Callers also need a way to open a menu by name and to ask which one is open.

Today, AddNewMenu and AddNewShortcuts instantiate a button from template_button and a panel from their own template. Each names the two objects, writes the menu name into the button's first child Text, and appends to the three parallel lists. Nothing here ties the button to the panel. No listener is registered, no panel is ever deactivated, and no field remembers which menu is current. The template button could carry a persistent onClick, but that would be the same for every copy, so it probably cannot know which panel to open. The result is that all panels stay visible at once and the buttons are labels only.

The cause is a missing piece of state plus the code that acts on it. I need an index of the selected menu, a routine that applies that index to the panels, and a way for each button to reach that routine. I keep the index as a plain private int, selectedMenu, with -1 meaning nothing is shown. I leave it unserialized on purpose. The panels' own active flags are already saved with the scene, and a second saved copy of the same fact could fall out of step with them.

The core routine is a private SelectMenuAt(index). It walks menus_panels and calls SetActive(i == index) on each one. It also sets the matching Button to non-interactable for the selected entry and interactable for the rest. That is the cheapest visual cue for the current menu, and it uses only components the UI already has. An index of -1 hides every panel. Entries whose object is null are skipped, because the lists are serialized and may hold a reference to something deleted by hand in the editor.

For callers I add a public SelectMenu(string), which looks the name up with IndexOf just as RemoveMenu does, and a GetSelectedMenu() that returns the shown name or null. I do not copy RemoveMenu's behaviour of throwing on an unknown name. For a selection that would be a poor fit: a scene button wired in the inspector with a mistyped name would break the whole menu. Instead SelectMenu returns false and leaves the current selection alone. Like RemoveMenu, duplicate names resolve to the first entry.

The button wiring needs care. The obvious choice is a lambda that captures the loop index or the count at creation time. That breaks as soon as RemoveMenu shifts later entries down, because a captured 3 would then point at the wrong panel or past the end. Capturing the menu name has the duplicate-name problem. So the listener captures the button GameObject and calls menus_buttons.IndexOf on it at click time. That always finds the button's current slot in the parallel lists. I put this in a small WireButton helper, since both creation and Start need it.

Start needs wiring because listeners added through AddListener are runtime-only and are not saved with the scene. Any menus built in edit mode, probably through an editor script since the class runs with ExecuteInEditMode, would come into play mode with dead buttons. Start therefore walks menus_buttons and wires each one. A button created before Start at runtime, for example from another component's Awake, would end up with two listeners. Both select the same menu, and selection is idempotent, so that does no harm.

Start also decides the initial selection. In play mode it selects index 0, or -1 when there are no menus, so the user lands on the first menu and sees exactly one panel. In edit mode I do not want scene load or script reload to flip the panels back to the first one every time while someone is laying out the third. There, Start only rebuilds selectedMenu from the first panel whose activeSelf is true, using List.FindIndex. If nothing is active this gives -1.

AddNewMenu and AddNewShortcuts differ only in the panel template, and both now need the same extra steps. I fold them into a private CreateMenu(menu, panelTemplate). The two public methods keep their names and signatures and pass template_panel or template_panelShotcuts. After appending to the lists, CreateMenu wires the button. If no menu is selected yet, it selects the new one. Otherwise it deactivates the new panel so it waits behind its button. Callers that build a menu bar will therefore see the first entry open and the others hidden, where today all of them show. That change is the point of the task, so the doc comments must say it.

RemoveMenu keeps its order: it takes IndexOf, destroys both objects, and removes the three list entries. It also keeps throwing ArgumentOutOfRangeException for an unknown name, because the list access still happens before any of my new code runs. After the removals I fix the selection. If the removed index was below selectedMenu, the selected entry moved down one slot, so I decrement selectedMenu without touching any panel. If it was the selected entry itself, I call SelectMenuAt with Mathf.Min(index, menus.Count - 1), or -1 when the list is now empty. The entry that slid into the freed slot takes over, or the new last entry if the removed one was last. If the removed index was above the selection, nothing needs to change.

Here are two worked examples. Take menus A, B, C, built at runtime in that order. Today all three panels are active and clicking B changes nothing. With the change, after the three adds only Panel_A is active and selectedMenu is 0. Clicking Button_C makes Panel_C the only active panel, sets selectedMenu to 2 and greys out Button_C. If RemoveMenu("B") then runs, index is 1, which is below 2, so selectedMenu becomes 1 and C stays on screen, now at slot 1. If instead RemoveMenu("C") runs while C is shown, index is 2 and two menus remain. Mathf.Min(2, 1) is 1, so Panel_B becomes the shown one.

Some comments need updating. The header comment should say that a button click shows its panel. The comment in Start says the lists are created so AddNewMenu and RemoveMenu can assume they are non-null; the selection code now relies on that as well, so I mention it. The AddNewMenu summary gains a sentence about the panel being hidden unless nothing is selected. GetMenus keeps its warning about the live list, since nothing there changes.

Things I leave alone: the header refresh in Start and Update, the scene-loading buttons and QuitButton. The only outside knowledge I have is that another component complains when its MainMenu link is missing. It only holds a reference, so it is unaffected by these new members.

A test should pin down several behaviours. After three adds exactly one panel is active, and it is the first. Clicking a button's onClick activates only its panel, even after an earlier menu has been removed. SelectMenu with an unknown name returns false and changes nothing. Removing the selected last entry selects the new last entry. Removing the only menu makes GetSelectedMenu return null. RemoveMenu with a missing name still throws before any selection state is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It fills the title, version, product identifier and logo from a
  * SoftwareInformations object according to the current I2 language, and keeps a list of menus,
- * each owning one button and one panel made from templates. The lists menus, menus_buttons and
+ * each owning one button and one panel made from templates. Clicking a menu's button shows its
+ * panel and hides the others, so only the selected menu is on screen. The lists menus, menus_buttons and
  * menus_panels are parallel, so one index refers to a menu's name, button and panel, and each add
  * or remove must change all three together. Because the component runs in edit mode, Update also
  * refreshes the header texts in the editor.
@@ -46,6 +47,10 @@
         [SerializeField]
         List<GameObject> menus_panels;
 
+        // Index of the menu whose panel is shown, or -1 when none is. Not serialized: Start
+        // rebuilds it, since the panels' active states are what the scene actually saves.
+        int selectedMenu = -1;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -54,8 +59,8 @@
             if (softwareInformations == null)
                 softwareInformations = FindObjectOfType<SoftwareInformations>();
 
-            // Creating any missing lists here lets AddNewMenu and RemoveMenu assume they are
-            // non-null.
+            // Creating any missing lists here lets AddNewMenu, RemoveMenu and the selection code
+            // assume they are non-null.
             if (menus == null)
                 menus = new List<string>();
 
@@ -64,6 +69,18 @@
 
             if (menus_panels == null)
                 menus_panels = new List<GameObject>();
+
+            // Listeners added at runtime are not saved with the scene, so buttons that already
+            // exist are wired again here.
+            for (int i = 0; i < menus_buttons.Count; i++)
+                WireButton(menus_buttons[i]);
+
+            // In play mode the first menu opens; in edit mode the panel left active is kept, so
+            // work on one panel is not undone whenever the scene reloads.
+            if (Application.isPlaying)
+                SelectMenuAt(menus.Count > 0 ? 0 : -1);
+            else
+                selectedMenu = menus_panels.FindIndex(panel => panel != null && panel.activeSelf);
 
             // Only the exact language name "French" selects the French name and logo; every other
             // language uses the English ones.
@@ -97,34 +114,86 @@
         }
 
         /// <summary>
+        /// Returns the name of the menu whose panel is shown, or null when none is.
+        /// </summary>
+        public string GetSelectedMenu()
+        {
+            return selectedMenu >= 0 && selectedMenu < menus.Count ? menus[selectedMenu] : null;
+        }
+
+        /// <summary>
+        /// Shows the panel of the first menu with this name and hides all others. A name not in
+        /// the list leaves the selection unchanged and returns false.
+        /// </summary>
+        public bool SelectMenu(string menu)
+        {
+            int index = menus.IndexOf(menu);
+            if (index < 0)
+                return false;
+            SelectMenuAt(index);
+            return true;
+        }
+
+        // Shows the panel at index and hides the others; -1 hides every panel. The selected
+        // menu's button is made non-interactable so it reads as the current one.
+        void SelectMenuAt(int index)
+        {
+            for (int i = 0; i < menus_panels.Count; i++)
+            {
+                if (menus_panels[i] != null)
+                    menus_panels[i].SetActive(i == index);
+                Button button = menus_buttons[i] != null ? menus_buttons[i].GetComponent<Button>() : null;
+                if (button != null)
+                    button.interactable = i != index;
+            }
+            selectedMenu = index;
+        }
+
+        // The listener looks the button up when clicked, so it still opens the right panel after
+        // other menus are removed and the indices shift.
+        void WireButton(GameObject menuButton)
+        {
+            Button button = menuButton != null ? menuButton.GetComponent<Button>() : null;
+            if (button != null)
+                button.onClick.AddListener(() => SelectMenuAt(menus_buttons.IndexOf(menuButton)));
+        }
+
+        /// <summary>
         /// The template button's first child must carry a Text, which receives the menu name as its
-        /// label; the new objects are named Button_&lt;menu&gt; and Panel_&lt;menu&gt;.
+        /// label; the new objects are named Button_&lt;menu&gt; and Panel_&lt;menu&gt;. Clicking the
+        /// button shows the panel; the panel starts hidden unless no menu is selected yet, in which
+        /// case the new menu becomes the selected one.
         /// </summary>
         public void AddNewMenu(string menu)
+        {
+            CreateMenu(menu, template_panel);
+        }
+
+        /// <summary>
+        /// Works like AddNewMenu, except that the panel comes from the shortcuts template.
+        /// </summary>
+        public void AddNewShortcuts(string menu)
+        {
+            CreateMenu(menu, template_panelShotcuts);
+        }
+
+        void CreateMenu(string menu, GameObject panelTemplate)
         {
             menus.Add(menu);
             GameObject newButton = Instantiate(template_button, content_button);
-            GameObject newPanel = Instantiate(template_panel, content_panel);
+            GameObject newPanel = Instantiate(panelTemplate, content_panel);
             newButton.name = "Button_" + menu;
             newPanel.name = "Panel_" + menu;
             newButton.transform.GetChild(0).GetComponent<Text>().text = menu;
             menus_buttons.Add(newButton);
             menus_panels.Add(newPanel);
-        }
-
-        /// <summary>
-        /// Works like AddNewMenu, except that the panel comes from the shortcuts template.
-        /// </summary>
-        public void AddNewShortcuts(string menu)
-        {
-            menus.Add(menu);
-            GameObject newButton = Instantiate(template_button, content_button);
-            GameObject newPanel = Instantiate(template_panelShotcuts, content_panel);
-            newButton.name = "Button_" + menu;
-            newPanel.name = "Panel_" + menu;
-            newButton.transform.GetChild(0).GetComponent<Text>().text = menu;
-            menus_buttons.Add(newButton);
-            menus_panels.Add(newPanel);
+            WireButton(newButton);
+
+            // The first menu opens at once; later ones stay hidden until their button is clicked.
+            if (selectedMenu < 0)
+                SelectMenuAt(menus.Count - 1);
+            else
+                newPanel.SetActive(false);
         }
 
         public void RemoveMenu(string menu)
@@ -140,6 +209,13 @@
             menus.RemoveAt(index);
             menus_buttons.RemoveAt(index);
             menus_panels.RemoveAt(index);
+
+            // Keeps a panel on screen: removing the shown menu opens the one that took its place,
+            // or the new last one, and removing an earlier menu shifts the selection down.
+            if (index < selectedMenu)
+                selectedMenu--;
+            else if (index == selectedMenu)
+                SelectMenuAt(menus.Count == 0 ? -1 : Mathf.Min(index, menus.Count - 1));
         }
         #endregion
 
